When the event generation config is set up wrongly, the event manager fails silently and some events just never show up. Nobody is told why. Examples are a scheduled story entry with no chain, a chain with no entry event, or an event whose minimum day is after its maximum. So are a random set that lists chains outside the random pool and a missing CustomerManager, which quietly falls back to day 0.

Negative pick weights also skew the random selection in ways that are hard to reason about. Each of these cases should produce a clear warning that names the offending asset or value. Negative weights should count as zero.

The event manager builds its caches once in Awake and then trusts the config completely. Every way the config can be wrong ends in the same quiet outcome: an event that never appears. AppendConfigScheduledChains filters out entries whose Chain is null. IsChainAvailable returns false for a chain without an EntryEvent. IsAvailable rejects any day outside MinDay..MaxDay and any reputation outside MinReputation..MaxReputation. None of these paths says anything. A designer who swaps MinDay and MaxDay on an event sees it vanish from the game, and nothing points to the cause.

The configuration problems are static, so the natural place to report them is right after the caches are built. RebuildCaches is the only place where storyEvents, randomPoolChains and eventToChain are assigned, and it is only reached from Awake. I am adding a validation pass that runs once there, after BuildEventToChainMap, because it needs the map's keys. It logs warnings with Debug.LogWarning and passes the component as context, so clicking the message in the console selects the EventManager. I do not want to check these things inside IsAvailable. That method runs for every candidate event on every generated day, and the same warning would repeat endlessly for a problem that never changes.

The pass covers several cases. With no config, a negative legacyEventsPerDay gets a warning, because it is floored at zero and silently means no random events. With a config, a negative BaseRandomEventsPerDay gets a warning, because the pick loop in AppendRandomEvents simply never runs. For each scheduled story entry, it reports a null Chain together with the entry's index and DayIndex, and a chain with no EntryEvent together with its name and day. For each random chain, it reports a missing EntryEvent, since IsEligibleForRandomPool drops such a chain, and a negative PickWeight. For every event known either through the chain map or the story set, it reports a MinDay greater than MaxDay or a MinReputation greater than MaxReputation. Either inversion means the event can never pass IsAvailable.

I deliberately leave some checks out. Required and blocked event lists are not validated, because a required event that is never completed is a legitimate design. Events shared between a story chain and a random chain are not flagged either, because RegisterChainEvents documents that sharing as intended and resolves it to the story chain. Chains that are skipped because they are completed or on a repeat delay are normal operation, not errors.

One problem cannot be found in Awake: a random event set that lists chains outside randomPoolChains. Sets are resolved per day through ResolveRandomEventSetForDay, and I have no way to enumerate them all up front. GetRandomChainPool already filters such chains out through IsEligibleForRandomPool, so today a mistyped set just yields fewer picks than expected. In the branch where the set is non-empty, I will collect the chains that are non-null but missing from the pool, and count the null slots. If there are any, it logs one warning for the day that names the skipped chains by asset name. The pool that is returned stays exactly what it is today. This warning fires once per generated day at most, which is acceptable for a real configuration error.

Negative pick weights are the one place where I change behaviour rather than only report it. GetWeightedRandomChain sums PickWeight as is, and a negative weight corrupts both the total and the running sum. Take weights 3, -1 and 2. The total is 4, so the draw r falls in 0..3, and the running sums are 3, 2 and 4. Draws 0 to 2 pick the first chain. Draw 3 fails 3 < 3 and 3 < 2 and then picks the third chain. The result is 3/4 for the first chain and 1/4 for the third, even though the third's weight is 2. With each weight clamped to zero in both the total and the running sum, the total becomes 5 and the odds become 3/5 and 2/5. That is what the numbers in the inspector suggest.

Clamping also explains the weights 2 and -2. Today they give a total of 0, and the method falls back to pool[0] without saying so. Under clamping the total is 2 and the first chain is always picked, which is the same choice but now reached honestly.

I prefer clamping to rejecting negatively weighted chains from the pool. Rejection would change which chains can appear at all. Zero is already a meaningful "never by weight" value that the existing loop handles correctly.

The all-zero case stays. When totalWeight is zero, the method still returns pool[0], which keeps current results. It now logs a warning naming that chain and the pool size, because a pool with no usable weight turns weighted selection into "always the first". GetWeightedRandomChain is static, so that warning carries no context object. Negative weights themselves are already reported once by the validation pass, since every pooled chain must be in randomPoolChains. That is why the selection method clamps them silently instead of warning on every pick.

ResolveShopDay returns 0 when CustomerManager.Instance is null. Every day window, repeat delay and schedule then behaves as if it were day 0, with no hint that the manager is missing. I am keeping the return value and adding a warning there, which fires once per GenerateEventsForToday call. The example program creates an EventManager through AddComponent. If no CustomerManager exists in that setup, it will now print this warning, while the events it gets stay the same. The doc comments on ResolveShopDay and GetWeightedRandomChain, and the file header, are updated to describe the new warnings and the clamping.

Callers are unaffected in signature and return values. AdventureManager still calls GenerateEventsForToday, CompleteEvent and TryGetChainForEvent exactly as before. The only observable differences are the log output and the selection odds when a negative PickWeight is present.

Some edge cases need care. randomPoolChains may contain null, so the validation skips null chains, as RegisterChainEvents does. storyEvents comes from BuildStoryEventSet, and I cannot rule out a null element there, so the event loop skips nulls too. I union eventToChain.Keys with storyEvents so an event is checked once even if it appears in both. I access entry.Chain directly, the same way the existing Where clause does, and do not assume entries can be null. Chain names come from the name property that the existing ThenBy already uses. Events are interpolated directly rather than through a name member.

A test should pin down four things. First, weights 3, -1 and 2 select the third chain for every draw of 3 or 4 out of 0..4, and never select the middle chain. Second, an all-zero pool still returns the first chain. Third, a config with MinDay 5 and MaxDay 2 produces one warning at Awake and no events. Fourth, a random set referencing a chain outside the pool logs that chain's name and still yields the same pool as before.

@@ -5,7 +5,8 @@
  * random events, then weighted random picks unless the day is story-only, then the late story
  * chains. It then stamps each queued event with today as its last shown day. CompleteEvent and
  * CompleteChain record progress in state, which later generations consult for dependencies,
- * once-only story events and repeat delays.
+ * once-only story events and repeat delays. Configuration mistakes that would otherwise make
+ * events silently never appear are reported as warnings when the caches are built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,7 @@
 
         // Must run after both pools are assigned, because the map walks randomPoolChains.
         eventToChain = BuildEventToChainMap();
+        ValidateConfiguration();
     }
 
     /// <summary>
@@ -107,6 +109,82 @@
             if (gameEvent != null && !map.ContainsKey(gameEvent))
             {
                 map[gameEvent] = chain;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports configuration mistakes that would otherwise only show up as events that never
+    /// appear. Nothing is changed here: each problem is logged and generation carries on.
+    /// </summary>
+    private void ValidateConfiguration()
+    {
+        if (generationConfig == null)
+        {
+            if (legacyEventsPerDay < 0)
+            {
+                Debug.LogWarning($"EventManager: legacyEventsPerDay is {legacyEventsPerDay}; it is treated as 0, so no random events will be generated.", this);
+            }
+
+            return;
+        }
+
+        if (generationConfig.BaseRandomEventsPerDay < 0)
+        {
+            Debug.LogWarning($"EventManager: BaseRandomEventsPerDay is {generationConfig.BaseRandomEventsPerDay}; no random events will be generated.", this);
+        }
+
+        if (generationConfig.ScheduledStoryEventChains != null)
+        {
+            int index = 0;
+            foreach (ScheduledStoryEventChainEntry entry in generationConfig.ScheduledStoryEventChains)
+            {
+                if (entry.Chain == null)
+                {
+                    Debug.LogWarning($"EventManager: scheduled story entry #{index} (day {entry.DayIndex}) has no chain and is ignored.", this);
+                }
+                else if (entry.Chain.EntryEvent == null)
+                {
+                    Debug.LogWarning($"EventManager: story chain '{entry.Chain.name}' scheduled for day {entry.DayIndex} has no entry event and will never be queued.", this);
+                }
+
+                index++;
+            }
+        }
+
+        foreach (EventChain chain in randomPoolChains)
+        {
+            if (chain == null)
+            {
+                continue;
+            }
+
+            if (chain.EntryEvent == null)
+            {
+                Debug.LogWarning($"EventManager: random chain '{chain.name}' has no entry event and can never be picked.", this);
+            }
+
+            if (chain.PickWeight < 0)
+            {
+                Debug.LogWarning($"EventManager: random chain '{chain.name}' has a negative PickWeight ({chain.PickWeight}); it is treated as 0.", this);
+            }
+        }
+
+        foreach (GameEvent gameEvent in eventToChain.Keys.Union(storyEvents))
+        {
+            if (gameEvent == null)
+            {
+                continue;
+            }
+
+            if (gameEvent.MinDay > gameEvent.MaxDay)
+            {
+                Debug.LogWarning($"EventManager: event {gameEvent} has MinDay {gameEvent.MinDay} greater than MaxDay {gameEvent.MaxDay} and can never be available.", this);
+            }
+
+            if (gameEvent.MinReputation > gameEvent.MaxReputation)
+            {
+                Debug.LogWarning($"EventManager: event {gameEvent} has MinReputation {gameEvent.MinReputation} greater than MaxReputation {gameEvent.MaxReputation} and can never be available.", this);
             }
         }
     }
@@ -209,6 +287,15 @@
                 .ToList();
         }
 
+        List<EventChain> outsidePool = set.Chains
+            .Where(chain => chain != null && !randomPoolChains.Contains(chain))
+            .ToList();
+        int emptySlots = set.Chains.Where(chain => chain == null).Count();
+        if (outsidePool.Count > 0 || emptySlots > 0)
+        {
+            Debug.LogWarning($"EventManager: the random event set for day {day} has {emptySlots} empty slot(s) and {outsidePool.Count} chain(s) outside the random chain pool, which are skipped: {string.Join(", ", outsidePool.Select(chain => chain.name))}.", this);
+        }
+
         return set.Chains
             .Where(chain => IsEligibleForRandomPool(chain, day))
             .ToList();
@@ -304,7 +391,8 @@
     /// <summary>
     /// Draws r from [0, total) and returns the first chain whose running weight sum exceeds r. For
     /// example, weights 3 and 1 give a total of 4: r = 0 to 2 picks the first chain and r = 3 the
-    /// second. A total of zero or less returns the first chain.
+    /// second. Negative weights count as zero. A total of zero returns the first chain and logs a
+    /// warning.
     /// </summary>
     private static EventChain GetWeightedRandomChain(List<EventChain> pool)
     {
@@ -313,9 +401,10 @@
             return null;
         }
 
-        int totalWeight = pool.Sum(chain => chain.PickWeight);
+        int totalWeight = pool.Sum(chain => Mathf.Max(0, chain.PickWeight));
         if (totalWeight <= 0)
         {
+            Debug.LogWarning($"EventManager: all {pool.Count} candidate random chains have a PickWeight of 0 or less; picking '{pool[0].name}' as the first in the pool.");
             return pool[0];
         }
 
@@ -324,7 +413,7 @@
 
         foreach (EventChain chain in pool)
         {
-            cumulative += chain.PickWeight;
+            cumulative += Mathf.Max(0, chain.PickWeight);
             if (random < cumulative)
             {
                 return chain;
@@ -344,7 +433,7 @@
     }
 
     /// <summary>
-    /// The day comes from CustomerManager, or is 0 when that manager is absent.
+    /// The day comes from CustomerManager, or is 0 with a warning when that manager is absent.
     /// </summary>
     private static int ResolveShopDay()
     {
@@ -353,6 +442,7 @@
             return CustomerManager.Instance.CurrentDay;
         }
 
+        Debug.LogWarning("EventManager: CustomerManager is not available; generating events for day 0.");
         return 0;
     }
 
